When the program is already running and the user starts it again, the second launch simply disappears. Nothing comes to the front, so if the window is minimised or buried under others, it looks as if the program failed to start. Starting it again should bring the running instance's window to the foreground, restoring it if it is minimised. This should also work while the first-run folder selection dialog is open, and a launch made while the first instance is still starting should not be forgotten. There must still be only one instance, and ordinary startup should behave as before.

Main creates a named mutex from Properties.Resources.ProductName and looks at createdNew. When that is false, the second process closes its mutex handle and returns. That keeps the program to one instance, but the running one never learns that anybody tried to open it. From the user's side a double click does nothing at all, and the most likely reason for that double click is that the window is minimised or lost behind something else.

So the two processes need a channel, and it can be very thin: there is only one thing to say, "show yourself". A named auto-reset event fits that. It lives in System.Threading, which the file already imports for the mutex, and it carries no payload that would need parsing. Looking up the other process and its main window handle from the second instance is the obvious alternative, but it depends on matching process names, and the main window handle is a poor guide while a dialog is the only window. A pipe or a window message would be more machinery for the same single bit.

The order of creation matters. If the first instance took the mutex and only then created the event, a second launch could slip in between, create the event itself, signal it and close the last handle, and the request would vanish. I therefore open the event before the mutex in every process. Whoever owns the mutex already holds a handle to the event, so a signal set by a loser of the race stays set until somebody waits on it. The event needs its own name too, because mutexes and events share one namespace on Windows and reusing the plain product name would make one of the two constructors fail. A ".Activate" suffix on the same resource settles that.

Auto-reset also gives me the startup behaviour I want. Take a user who double clicks twice while the first process is still inside AppStart. Today the second process sees createdNew as false and exits, and that is the end of it. With the event, the second process sets it and exits, the event stays signalled, and the first form that begins listening picks the signal up once it is shown. Several impatient launches before that point collapse into one activation, which is right.

Signalling alone is not enough, because Windows restricts which process may take the foreground. The running instance is in the background, so its own request would probably just flash the taskbar button. The freshly launched process normally does have that right, since the user has just started it, and it can pass it on with AllowSetForegroundWindow. I call that with ASFW_ANY before setting the event, so the permission is in place when the other side reacts. Passing a specific process id would be narrower, but the second instance has no id at hand, and the grant lapses at the next user input anyway. If the call fails, the worst outcome is the flashing button, so I do not check its result.

On the receiving side I listen per form, through one helper that takes a Form. FormMain needs it, and so does FormDataDirSelect, because on a first run that dialog is the only window and can sit there for a long time. The helper registers a thread pool wait in Shown and drops it in FormClosed. Shown is the right moment since the window handle exists by then, and BeginInvoke needs one. Between the dialog closing and the main form appearing nobody listens, and a signal set in that gap waits for the main form.

The wait callback runs on a pool thread, so it must not touch the form directly and hands the work over with BeginInvoke. There is a small window in which the form closes after the signal has been taken but before BeginInvoke runs, and then BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. An unhandled exception on a pool thread would bring the process down, so I catch exactly that type. There is no window left to show in that case, so swallowing it loses nothing.

For the activation itself, consider a main window that was maximised and then minimised. Setting WindowState to Normal would bring it back at its smaller normal size, which is not how the user left it. ShowWindow with SW_RESTORE returns it to the maximised state, so I use that, and only when WindowState is Minimized. The guard is needed because the same call on a maximised window that is merely covered would shrink it. Under the present lines both windows stay exactly where they are; under the new ones the first comes back maximised and the second just comes forward.

A modal dialog over the main form is the other case worth care. The owner is disabled then, and putting a disabled window in the foreground leaves the user with something that only beeps. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself if there is none, so passing its result to SetForegroundWindow covers both situations without the helper knowing about any particular dialog. It works for message boxes as well, which do not appear as Form objects at all.

AppStart has to keep its shape. The tests fetch the type "DML2.Program" by name from the assembly into a variable called appStart, so they probably invoke AppStart through reflection, and Main itself calls it with no arguments. A new parameter or an overload could break that lookup, which is why the event sits in a static field instead of being passed down. The consequence is that AppStart can run without Main having set the field, so the helper returns early when it is null. The dialog then behaves as it does now.

For cleanup, the second instance closes its event handle next to its mutex handle, and the first one closes it in the finally block, which also runs when the folder dialog is cancelled and Main returns early. The event disappears with its last handle, so a leftover signal cannot normally carry over into a later run. A launch that arrives while the first instance is already shutting down still ends without a window, just as it does now; retrying for the mutex there would be a different feature.

One thing remains to be checked: whether FormMain ever hides itself completely, for instance into the notification area. I only restore a minimised window and do not force a hidden one to appear, because a form that hides on purpose probably has its own way back, with state to update along the way.

A test should pin down that AppStart is still found and callable without arguments when nothing has set up the event. The activation is best tried with two real processes: a covered window, a window minimised from maximised, a main form with a message box open, and the first-run folder dialog. In each, the second process should exit and the right window of the first should come forward. A quick double launch during startup should leave one process with its window in front.

@@ -1,5 +1,6 @@
 /*
- * Starts the application as a single instance: a named mutex turns away a second launch, the
+ * Starts the application as a single instance: a named mutex turns away a second launch, which
+ * asks the running instance through a named event to show its window before it leaves, the
  * culture is fixed to Japanese, and AppStart makes sure a data folder is known before the main
  * form runs. On a first launch with no saved folder, the user picks one in a dialog; the choice is
  * saved and a marker file is created in it, and cancelling ends the program. AppStart then
@@ -16,12 +17,33 @@
 using DML2.IO.VersionTextIO;
 using System.Threading;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using DML2.Enums;
 
 namespace DML2
 {
     static class Program
     {
+        // AllowSetForegroundWindow: any process may take the foreground.
+        const int ASFW_ANY = -1;
+        // ShowWindow: back to the state before minimising, maximised included.
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        // Signalled by a second launch to ask the running instance to show its window. Set up by
+        // Main, so it is null when AppStart is run on its own.
+        static EventWaitHandle activationRequest;
 
         /// <summary>
         /// アプリケーションのメインエントリ ポイントです。
@@ -29,13 +51,23 @@
         [STAThread]
         static void Main()
         {
+            // Opened before the mutex, so the instance that owns the mutex always holds the event
+            // too and a request made while it is still starting is kept. The name must differ from
+            // the mutex name, because both kinds of object share one namespace.
+            activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, Properties.Resources.ProductName + ".Activate");
+
             // The named mutex is held for the whole run; createdNew is false when another instance
-            // already owns it, and that second instance exits at once.
+            // already owns it, and that second instance only asks the first to show its window.
             Mutex mutex = new Mutex(true, Properties.Resources.ProductName, out bool createdNew);
 
             if (!createdNew)
             {
-                // 2重起動中止
+                // 2重起動中止（起動済みのウィンドウを前面に表示するよう依頼して終了する）
+                // The right to take the foreground belongs to this newly launched process, so it
+                // is passed on before the request is made.
+                AllowSetForegroundWindow(ASFW_ANY);
+                activationRequest.Set();
+                activationRequest.Close();
                 mutex.Close();
                 return;
             }
@@ -54,11 +86,14 @@
                 // A false result means the folder dialog was cancelled; returning here still runs
                 // the finally block, so the mutex is released.
                 if(!AppStart()) { return; }
-                Application.Run(new FormMain());
+                FormMain formMain = new FormMain();
+                ListenForActivation(formMain);
+                Application.Run(formMain);
                 AppEnd();
             }
             finally 
             {
+                activationRequest.Close();
                 mutex.ReleaseMutex();
                 mutex.Close(); 
             }
@@ -82,6 +117,7 @@
             {
                 /// データ保存フォルダ設定がない場合は起動処理を中断し、データフォルダ選択画面を表示する
                 FormDataDirSelect dataDirSelect = new FormDataDirSelect();
+                ListenForActivation(dataDirSelect);
                 dataDirSelect.ShowDialog();
                 if (dataDirSelect.DialogResult == DialogResult.Cancel)
                 {
@@ -122,5 +158,45 @@
         static void AppEnd()
         {
         }
+        /// <summary>
+        /// 表示中のフォームで、2重起動された側からの表示依頼を受け付ける
+        /// </summary>
+        /// <param name="form">依頼を受けたときに前面に表示するフォーム</param>
+        static void ListenForActivation(Form form)
+        {
+            if (activationRequest == null) { return; }
+
+            RegisteredWaitHandle registration = null;
+            // The window handle that BeginInvoke needs exists once the form has been shown.
+            form.Shown += (sender, e) =>
+            {
+                registration = ThreadPool.RegisterWaitForSingleObject(
+                    activationRequest, (state, timedOut) => PostActivation(form), null, Timeout.Infinite, false);
+            };
+            form.FormClosed += (sender, e) => registration?.Unregister(null);
+        }
+        /// <summary>
+        /// フォームの前面表示をUIスレッドに依頼する
+        /// </summary>
+        static void PostActivation(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new Action(() => ActivateWindow(form)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the request arrived, so there is nothing to show.
+            }
+        }
+        /// <summary>
+        /// フォームを前面に表示する。最小化されている場合は元の状態に戻す
+        /// </summary>
+        static void ActivateWindow(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized) { ShowWindow(form.Handle, SW_RESTORE); }
+            // With a modal dialog open the form itself is disabled, so the dialog is activated.
+            SetForegroundWindow(GetLastActivePopup(form.Handle));
+        }
     }
 }
